On the character creation screen, every roll of the dice replaces the name on the label, and any earlier name is lost for good. A player who rolls past a name they liked has no way back to it and has to keep rolling in the hope it turns up again. Add a way to step back through the names the dice recently settled on for the chosen portrait. It should only be offered when there is an earlier name to return to, and never while the dice are still spinning. SDK 1080 builds, which never roll names, should not offer it.

Today the only way to get a name is GetPlayerName. It picks a random surname from the cached firstName list and a random given name from a boy or girl file chosen by the parity of selectionIndex, then writes the result straight into labelName.text. Nothing else keeps the name. When the dice roll again, or the player switches portrait, the label is overwritten and the previous value is simply gone. The creation screen is the one place where a player cares a lot about a particular name, so losing a good roll forever is a real usability gap.

GetPlayerName is called from four places. _OnStart calls it once. UpdateShaiZhi calls it on every step of the dice animation. EndUpdateShaiZi calls it again when the dice stop. OnSelectionPlayer calls it when a different portrait is picked. The calls from UpdateShaiZhi are only flicker while the dice spin. Those names are never meant to be kept, and recording them would fill any history with noise. So the history cannot be filled inside GetPlayerName. It has to be filled at the points where a name settles: after the first roll in _OnStart, after the final roll in EndUpdateShaiZi, and after the fresh roll in OnSelectionPlayer.

I keep a small list, nameHistory, oldest first. Its last entry is always the name on the label. A separate helper, RememberPlayerName, reads labelName.text and appends it. It appends nothing when NeedRandomPlayerName is false, because for SDK 1080 GetPlayerName leaves the label alone and there is nothing rolled to remember. It also skips the append when the new name equals the last entry. The dice can land on the same surname and given name twice, and going back to an identical name would look like the button did nothing. I cap the list at MAX_NAME_HISTORY, ten entries, and drop the oldest when it grows past that. A few steps back is what a player actually wants, not an unbounded log.

Stepping back happens in a new handler, OnPreviousName, named in the same style as OnCreateName and OnUserCenter. Those are probably bound to buttons by message name in the scene, so the new button is wired the same way. The handler removes the last entry, which is the current name, and puts the new last entry on the label. It only acts when at least two entries exist. With one entry, that entry is the only name there has been and there is nothing earlier. I wrap the body in an if rather than returning early, because the file writes its other guarded handlers that way.

The dice need care. OnCreateName starts the "boss_player_pitch" animation, and UpdateShaiZhi keeps rewriting the label until EndUpdateShaiZi stops it. If the player went back mid-roll, the restored name would be overwritten by the next step, and the history would then disagree with the label. So I add an isRolling flag. OnCreateName sets it, and EndUpdateShaiZi clears it after its final GetPlayerName and before RememberPlayerName. OnPreviousName ignores presses while it is set. If OnCreateName fires twice during one roll, the flag just stays true until the single stop, which is fine.

Switching portrait needs its own rule. An even selectionIndex draws from the boy files and an odd one from the girl files, and OnCreatePlayer sends the gender byte from the same parity. Going back across a portrait switch could therefore put a boy's given name on a girl's portrait. To avoid that, OnSelectionPlayer clears nameHistory before it rolls the new name, then records that name as the first entry for the new portrait. The history always belongs to the portrait that is selected now. Picking the portrait that is already selected still does nothing at all, because the whole body sits inside the existing selectionIndex != keyEvent - 1 check.

The visible control is an optional public GameObject, buttonPreviousName, next to buttonOj. UpdatePreviousNameButton makes it active only when the dice are not rolling and nameHistory holds more than one entry. It is called at the end of RememberPlayerName, at the end of OnPreviousName, and in OnCreateName so the button hides as soon as a roll starts. I check the field against null before calling Utils.SetActive. A scene that has not wired the new button yet then behaves exactly as before, apart from the history being kept quietly. A gentler greyed-out state through a collider or a UIButton would need calls this file does not make today. Toggling the GameObject with Utils.SetActive matches how the file already shows and hides spriteSelection and parentUserCenter.

I also considered keeping one history per portrait, for example a list per selectionIndex, so that switching back to a portrait would bring its old names back. That adds more state and a new question about what the label should show on switching back, since today a switch always rolls a fresh name. Clearing on switch keeps the current behaviour of OnSelectionPlayer, which still rolls a new name every time, and only adds the ability to undo rolls within one portrait.

Here is an example under the present code. The screen opens and _OnStart shows a name; call it A. The player rolls and the dice stop on B. A is gone, and no action on the screen can bring it back. Under the new code, _OnStart records A, so nameHistory is [A] and the back button stays hidden. OnCreateName sets isRolling and hides the button. The flicker names from UpdateShaiZhi are not recorded. EndUpdateShaiZi writes B, clears isRolling, and records B, so the history is [A, B] and the button appears. Pressing it removes B, puts A back on the label, leaves [A], and hides the button again.

A second example covers a portrait switch. With history [A, B, C] on portrait 0, the player picks portrait 2 through OnSelectionPlayer(3). selectionIndex becomes 2, still even, so the boy files are used. The history is cleared, a fresh name D is rolled and recorded, and the history is [D] with the button hidden. For an SDK 1080 build, RememberPlayerName never appends, so nameHistory stays empty, the button is never shown, and OnPreviousName does nothing. Whatever the label held before is untouched, as today.

A player may also type their own name, if the label is attached to an input field. The history holds only names the dice produced. Pressing back after typing returns to the name before the last rolled one, not to the typed text. That seems right for a control about rolled names, and the typed text was never a roll anyway. OnCreatePlayer still sends whatever is on the label, so nothing about the create request, its gender byte or its index changes.

Two comments must change with this. The summary on NeedRandomPlayerName says GetPlayerName leaves the label alone for 1080, and it should also say that no name history is kept there. The new fields get a short comment saying the last history entry is the name on the label, since OnPreviousName relies on that rule.

A test should pin down several things. Rolling records exactly one entry per settled roll and none for the UpdateShaiZhi steps. A repeated identical name is not recorded twice. The list never exceeds ten entries and drops the oldest first. OnPreviousName is ignored while isRolling is true and when fewer than two entries exist. A portrait switch leaves only the new portrait's name. The button's active state should follow the same conditions in each case.

@@ -18,13 +18,21 @@
     private int count = 0;
     private List<string> firstName;
     public UILabel labelName;
+    // Optional button that steps back to the previous rolled name. It is shown only when there is
+    // an earlier name and the dice are not rolling.
+    public GameObject buttonPreviousName;
+    // Names the dice settled on for the current portrait, oldest first. The last entry is the name
+    // on the label. The flicker names shown while the dice spin are not kept.
+    private List<string> nameHistory = new List<string>();
+    private const int MAX_NAME_HISTORY = 10;
+    private bool isRolling = false;
     private string FIRST_NAME_PATH = "playerName/firstName";
     private string BOY_NAME_PATH = "playerName/boyName";
     private string GIRL_NAME_PATH = "playerName/girlName";
 
     /// <summary>
     /// Random names are rolled for every SDK type except 1080. For 1080, GetPlayerName leaves the
-    /// label text as it is.
+    /// label text as it is and no name history is kept.
     /// </summary>
     private bool NeedRandomPlayerName
     {
@@ -67,11 +75,15 @@
         Utils.SetActive(this.parentUserCenter, GameInfo.instance.UserCenter);
 
         GetPlayerName();
+        RememberPlayerName();
     }
 
     // 色子掷出去
     private void OnCreateName()
     {
+        // While the dice spin the label keeps changing, so stepping back is blocked until they stop.
+        isRolling = true;
+        UpdatePreviousNameButton();
         this.buttonOj.animation.Play("boss_player_pitch");
     }
 
@@ -90,6 +102,9 @@
     {
         buttonOj.animation.Stop("boss_player_pitch");
         GetPlayerName();
+        isRolling = false;
+        // Only the name the dice stop on is kept, not the names shown by UpdateShaiZhi.
+        RememberPlayerName();
     }
 
     //获取随机名称
@@ -153,7 +168,52 @@
 
             setTweenAlpha(playerIcons[selectionIndex], 1f);
             Utils.SetActive(spriteSelection[selectionIndex].gameObject, true);
+            // Boy and girl names come from different files, so names rolled for the previous
+            // portrait are dropped and the history starts again with the new name.
+            nameHistory.Clear();
             GetPlayerName();
+            RememberPlayerName();
+        }
+    }
+
+    // 记录名称
+    private void RememberPlayerName()
+    {
+        if (NeedRandomPlayerName)
+        {
+            string current = labelName.text;
+            // A roll that lands on the name already shown adds nothing, so stepping back always
+            // changes the label.
+            if (nameHistory.Count == 0 || nameHistory[nameHistory.Count - 1] != current)
+            {
+                nameHistory.Add(current);
+                if (nameHistory.Count > MAX_NAME_HISTORY)
+                {
+                    nameHistory.RemoveAt(0);
+                }
+            }
+        }
+        UpdatePreviousNameButton();
+    }
+
+    // 上一个名称
+    private void OnPreviousName()
+    {
+        // The last entry is the name on the label, so at least two entries are needed to go back.
+        if (!isRolling && nameHistory.Count > 1)
+        {
+            nameHistory.RemoveAt(nameHistory.Count - 1);
+            labelName.text = nameHistory[nameHistory.Count - 1];
+        }
+        UpdatePreviousNameButton();
+    }
+
+    // 更新上一个名称按钮
+    private void UpdatePreviousNameButton()
+    {
+        if (buttonPreviousName != null)
+        {
+            Utils.SetActive(buttonPreviousName, !isRolling && nameHistory.Count > 1);
         }
     }
 
